The label tests mostly check that a label is present, not that it is the only one. If the plugin drew a grabbed cart in both yellow and green, or drew a label twice, they would still pass. Several behaviours are also untested:

- switching a feature back on (teammate labels, karts) and turning cart meters off again;
- a truck with more than two extractions;
- the screen margin on the left edge;
- a dead teammate pinned to the right edge;
- more than two stacked edge hints.

Wanted: sharper tests that cover these cases, using only what the suite already drives.

Today every label check goes through At, which runs one multiline regex over Host.Dump() and returns the rect of the first matching line, and Shown, which only asks whether At found anything. The comment in At says plainly that when several labels share the text, the first line wins. So nothing in the suite can tell one drawn label from two. That matters most where the colour flips with state. In CartsAreNumberedPerKindByPositionWithDistanceGreenWhilePushed the grabbed cart is asserted to show "<color=#44ff66> Cart1 9m</color>". If the plugin kept a stale yellow "<color=#ffd84d> Cart1 9m</color>" next to it, or emitted the green one twice, the test would still pass.

The first thing I want is a way to count matches. I will pull the pattern out of At into a small helper that builds the same anchored Regex: `^label (x, y, w, h) ` followed by the escaped rich text, then `$`, with RegexOptions.Multiline. At then calls Match on it, and a new Count calls Matches and returns the count. I prefer this to copying the pattern a second time. The pattern carries subtle choices, such as the optional minus on x and y, the unsigned w and h, and Regex.Escape for "[Host] Cy". Those belong in one place. The explanatory comment moves with the pattern, and the "first line wins" remark in At gains a pointer to Count, so neither comment turns false.

With Count in place I can sharpen existing cases rather than only adding new ones. In the first cart test I assert that yellow "Cart1 9m" is absent while the cart is grabbed and that the green one appears exactly once. In PulledOrHeldByAGrabberTheBodyDoesNotListIsGreen, after the destroyed grabber I assert that green " Cart1" is gone and yellow " Cart1" is drawn once. That is the real claim behind "a destroyed grabber left in the list does not count". In the vehicle test the counts pin that Scout1 and Hauler2 are each drawn once.

The switches are the next gap. Each test turns a switch off and looks, but none turns teammate labels or karts back on. In the vehicle test I set RidesKart back to true after it hid Scout1. The kart should come back as Scout1, with the number it had, and drawn once. The file already claims numbers are not recounted over visible carts, so a recount on re-enable would be a regression. In GameNamesAreMutedOnlyWhileTeammateLabelsAreOn I set MatesOn back to true. The game's own "Player Name" text must be emptied and faded to alpha 0 again, the "[no font] Cy" form must be gone, and the plugin's "<color=#4ce64c>Cy</color>" must return. A plugin that restores the game name once and never mutes it again would fail only this new half.

CartsMeters is only ever switched on. At the end of the first cart test the big carts are off and small carts are on, with "Small Cart1 5m" shown. That number follows from √(1.5² + 5²) = √27.25 ≈ 5.22, rounded to 5. I turn CartsMeters off, run 0.2 s, and expect "<color=#ffd84d> Small Cart1</color>" and no longer the 5m form. Today that state is never reached, so a plugin that cached the text with meters would not be caught.

In NumbersRestartEachLevelAndAStowedSmallCartIsLeftOut, the first level holds two big carts and one Hauler (Vehicle(false, …) gives the Hauler, as in the vehicle test). Only " Cart2" is checked there. I add " Cart1" and "Hauler1". Cart2 already proves the vehicle takes no cart number. Hauler1 proves the reverse: carts take no vehicle number. The comment above is widened to say that.

The truck case only uses two extractions. With Truck(…, 2, 9000), one completion leaves one, and the label appears. That cannot distinguish "after the first completion" from "when one is left". I add a test with three extractions and the truck at (0, 0, 25), so the label would read "Truck 25m", since √(0² + 25²) is exactly 25. Under the present lines there is no such test, so both readings pass. Under the new one, the first completion leaves two and the label must still be absent after Host.Step. The second leaves one and the label must appear, once. TruckAlways is left at whatever Game.Start gives. The existing truck test shows that value hides the label before any completion, so I rely on that default as the suite already does.

For the screen margin, NoLabelBehindTheCameraOrPastTheScreensMargin only probes the right edge, with carts at x 10.6 and 12. The At comment explicitly allows negative x for a label partly off the left, yet nothing exercises that branch of the regex. I add a mirrored test. I use a single cart, not two, because with carts at −10.6 and −12 the per-position numbering would tie on z and I cannot be sure which becomes Cart1. One cart at (−10.6, 0, 10) must be drawn with its centre left of 0, and so a negative x in the dump. After moving its transform to x −12 and running 0.2 s, it must be gone. The first cart test already moves a cart by its transform and sees the new distance, so moving works in this host.

Edge hints are only tested on the left. TeammatesShow… pins Bo at x −40 to x 8. I add a dead Bo at (40, 0, 5) with MatesMeters on. √(40² + 5²) ≈ 40.31 gives "Bo 40m", and the hint's xMax must sit 8 px in from the right, which I check with Near against Screen.width − 8. This is the same arithmetic the last edge test uses for Cy, but without the render texture. It is the plain mirror of the left case, and it is drawn once.

Stacking is only tested with two hints, which cannot show the order beyond first and second. I add a test with three dead mates on the left. Di is at −30 (≈ 30.41 m), Bo at −40 (≈ 40.31 m) and Eve at −50 (≈ 50.25 m), using colours 4, 2 and 5 as the file already maps them (#ffd933, #3399ff, #cc4cff). All three must sit at x 8, Bo must start at least 2 px under Di's bottom, and Eve at least 2 px under Bo's. A plugin that sorts only the first pair, or places the third hint at a fixed offset and overlaps, would fail.

I considered wrapping every test body in try/finally around Game.Stop, as the InRoom test does for its static. That is a different concern, though, and it would touch every test without adding a single check. The goal here is coverage and precision. I also avoid anything the file does not already call. Every new case uses Game.Start, Game.Level, GameSetup.Cart, GameSetup.Truck, Mate, Host.Run and Host.Step, the existing settings, Near, and Regex from the already imported namespace. No check is loosened, and no existing assertion changes meaning.

The header comment describes how labels are matched. It gains a sentence saying that Count checks a label is drawn once, so the file's own summary stays true. The helper's Regex is built with a target-typed new, which fits the file-scoped namespace this file already uses.

@@ -5,7 +5,8 @@
  * Game.Level and a setup callback, advances time with Host.Run or Host.Step before reading, and
  * hands the plugin back to Game.Stop at the end. Labels are matched by their exact rich text, so
  * colour, name, number and distance are checked by one string, and geometry is checked against the
- * main camera's projection through GuiY.
+ * main camera's projection through GuiY. Count checks that a label with one text is drawn only
+ * once, so a stale label left beside a new one, or one object labelled twice, is caught.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,21 +25,27 @@
     /// </summary>
     static Settings S => HudWorldPlugin.Options;
 
+    // The dump line of a coloured label drawn with this text. Multiline anchors make the rich text
+    // the whole rest of one dump line, so a label with extra text after it does not match;
+    // Regex.Escape is needed because texts such as "[Host] Cy" hold regex metacharacters. x and y
+    // may be negative for a label partly off the left or top, while w and h never carry a sign.
+    static Regex Line(string rich) => new(@"^label \(x:(-?\d+), y:(-?\d+), w:(\d+), h:(\d+)\) " + Regex.Escape(rich) + "$", RegexOptions.Multiline);
+
     // The rect of the coloured label drawn with this text on the last Repaint, or null.
     static Rect? At(string rich)
     {
-        // Multiline anchors make the rich text the whole rest of one dump line, so a label with
-        // extra text after it does not match; Regex.Escape is needed because texts such as "[Host]
-        // Cy" hold regex metacharacters. x and y may be negative for a label partly off the left
-        // or top, while w and h never carry a sign.
-        var m = Regex.Match(Host.Dump(), @"^label \(x:(-?\d+), y:(-?\d+), w:(\d+), h:(\d+)\) " + Regex.Escape(rich) + "$", RegexOptions.Multiline);
+        var m = Line(rich).Match(Host.Dump());
         // Invariant culture keeps the minus sign parsing the same under any current culture.
         float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
-        // F is only reached on a match; when several labels share the text, the first line wins.
+        // F is only reached on a match; when several labels share the text, the first line wins,
+        // and Count tells how many there are.
         return m.Success ? new Rect(F(1), F(2), F(3), F(4)) : null;
     }
 
     static bool Shown(string rich) => At(rich) != null;
+
+    // How many coloured labels were drawn with exactly this text on the last Repaint.
+    static int Count(string rich) => Line(rich).Matches(Host.Dump()).Count;
 
     // Within the rounding of the dump's whole pixels.
     static void Near(float want, float got) => Assert.InRange(got, want - 1.5f, want + 1.5f);
@@ -76,6 +83,9 @@
         Game.Me.physGrabber.Grab(pushed.physGrabObject);
         Host.Run(0.2f);
         Assert.True(Shown("<color=#44ff66> Cart1 9m</color>"));
+        // The grabbed cart is green only: no yellow label is left beside it, and it is drawn once.
+        Assert.False(Shown("<color=#ffd84d> Cart1 9m</color>"));
+        Assert.Equal(1, Count("<color=#44ff66> Cart1 9m</color>"));
         Assert.True(Shown("<color=#ffd84d> Cart2 16m</color>"));
         Assert.True(Shown("<color=#ffd84d> Small Cart1 5m</color>"));
 
@@ -92,6 +102,14 @@
         Host.Run(0.2f);
         Assert.False(Shown("<color=#44ff66> Cart1 9m</color>"));
         Assert.True(Shown("<color=#ffd84d> Small Cart1 5m</color>"));
+
+        // With meters off again the same cart keeps its name and number and only loses the
+        // distance, so no label with the old text stays behind.
+        S.CartsMeters.Value = false;
+        Host.Run(0.2f);
+        Assert.True(Shown("<color=#ffd84d> Small Cart1</color>"));
+        Assert.False(Shown("<color=#ffd84d> Small Cart1 5m</color>"));
+        Assert.Equal(1, Count("<color=#ffd84d> Small Cart1</color>"));
         Game.Stop(plugin);
     }
 
@@ -119,6 +137,15 @@
         Host.Run(0.2f);
         Assert.False(Shown("<color=#ffd84d>Scout1</color>"));
         Assert.True(Shown("<color=#ffd84d>Hauler2</color>"));
+
+        // Back on, the kart keeps the number it had before the switch, and each vehicle is drawn
+        // once, with no green Hauler2 left over from the taken seat.
+        S.RidesKart.Value = true;
+        Host.Run(0.2f);
+        Assert.True(Shown("<color=#ffd84d>Scout1</color>"));
+        Assert.Equal(1, Count("<color=#ffd84d>Scout1</color>"));
+        Assert.Equal(1, Count("<color=#ffd84d>Hauler2</color>"));
+        Assert.False(Shown("<color=#44ff66>Hauler2</color>"));
         Game.Stop(plugin);
     }
 
@@ -139,6 +166,25 @@
     }
 
     [Fact]
+    public void TruckWaitsUntilOnlyOneOfThreeExtractionsIsLeft()
+    {
+        var plugin = Game.Start();
+        Game.Level("Headman Manor", () => GameSetup.Truck(new Vector3(0f, 0f, 25f), 3, 9000));
+        // Of three extractions, the first completed one still leaves two, so the truck stays
+        // unlabelled; only the second brings the count to one and shows it at 25m.
+        Host.Step();
+        Assert.False(Shown("<color=#ffd84d>Truck 25m</color>"));
+        RoundDirector.instance.ExtractionCompleted();
+        Host.Step();
+        Assert.False(Shown("<color=#ffd84d>Truck 25m</color>"));
+        RoundDirector.instance.ExtractionCompleted();
+        Host.Step();
+        Assert.True(Shown("<color=#ffd84d>Truck 25m</color>"));
+        Assert.Equal(1, Count("<color=#ffd84d>Truck 25m</color>"));
+        Game.Stop(plugin);
+    }
+
+    [Fact]
     public void TeammatesShowNameColourDistanceAndADeadOneOffScreenAsAnEdgeHint()
     {
         var plugin = Game.Start();
@@ -174,6 +220,30 @@
         Host.Run(0.2f);
         Assert.Contains("text PlayerAvatar(Clone)/Player Name [no font] Cy\n", Host.Dump());
         Assert.False(Shown("<color=#4ce64c>Cy</color>"));
+
+        // Back on, the game's name is muted again and the plugin's own label returns, once.
+        S.MatesOn.Value = true;
+        Host.Run(0.2f);
+        Assert.Contains("text PlayerAvatar(Clone)/Player Name [no font, alpha 0.00] \n", Host.Dump());
+        Assert.DoesNotContain("Player Name [no font] Cy", Host.Dump());
+        Assert.True(Shown("<color=#4ce64c>Cy</color>"));
+        Assert.Equal(1, Count("<color=#4ce64c>Cy</color>"));
+        Game.Stop(plugin);
+    }
+
+    [Fact]
+    public void ADeadMateOffTheRightEdgeIsPinnedToThatEdge()
+    {
+        var plugin = Game.Start();
+        S.MatesMeters.Value = true;
+        Game.Level("Headman Manor", () => { });
+        Mate("Bo", new Vector3(40f, 0f, 5f), 1002, 2, dead: true);
+        Host.Run(0.2f);
+        // Bo mirrors the left-edge case at x 40: √(40²+5²) ≈ 40.31 gives "Bo 40m", and the hint
+        // ends 8 px in from the right edge.
+        Rect bo = At("<color=#ff0000>☠</color> <color=#3399ff>Bo 40m</color>").Value;
+        Near(Screen.width - 8f, bo.xMax);
+        Assert.Equal(1, Count("<color=#ff0000>☠</color> <color=#3399ff>Bo 40m</color>"));
         Game.Stop(plugin);
     }
 
@@ -187,9 +257,12 @@
             GameSetup.Cart(false, new Vector3(-2f, 0f, 8f));
             GameSetup.Vehicle(false, new Vector3(0f, 0f, 20f));
         });
-        // Cart2 proves the vehicle takes no cart number; in the next level a single big cart is
-        // Cart1 again and the vehicle is Scout1, so all counters restart.
+        // Cart2 proves the vehicle takes no cart number, and Hauler1 that the carts take no
+        // vehicle number; in the next level a single big cart is Cart1 again and the vehicle is
+        // Scout1, so all counters restart.
+        Assert.True(Shown("<color=#ffd84d> Cart1</color>"));
         Assert.True(Shown("<color=#ffd84d> Cart2</color>"));
+        Assert.True(Shown("<color=#ffd84d>Hauler1</color>"));
 
         RunManager.instance.levelsCompleted = 1;
         PhysGrabCart stowed = null, going = null;
@@ -245,6 +318,8 @@
         Object.Destroy(gone.gameObject);
         Host.Run(0.2f);
         Assert.True(Shown("<color=#ffd84d> Cart1</color>"));
+        Assert.False(Shown("<color=#44ff66> Cart1</color>"));
+        Assert.Equal(1, Count("<color=#ffd84d> Cart1</color>"));
         Game.Stop(plugin);
     }
 
@@ -297,6 +372,24 @@
     }
 
     [Fact]
+    public void TheMarginHoldsOnTheLeftEdgeToo()
+    {
+        var plugin = Game.Start();
+        PhysGrabCart cart = null;
+        Game.Level("Headman Manor", () => cart = GameSetup.Cart(false, new Vector3(-10.6f, 0f, 10f)));
+        // Mirroring the right edge: at x −10.6 the label's centre is left of the screen, so its x
+        // in the dump is negative, yet it is drawn; moved to x −12 it is past the 80 px margin.
+        Rect left = At("<color=#ffd84d> Cart1</color>").Value;
+        Assert.True(left.center.x < 0f);
+        Assert.True(left.x < 0f);
+
+        cart.transform.position = new Vector3(-12f, 0f, 10f);
+        Host.Run(0.2f);
+        Assert.False(Shown("<color=#ffd84d> Cart1</color>"));
+        Game.Stop(plugin);
+    }
+
+    [Fact]
     public void EdgeHintsStackNearestFirstWithoutOverlapAndFollowTheirSwitches()
     {
         var plugin = Game.Start();
@@ -327,6 +420,29 @@
         Mate("Cy", new Vector3(12f, 0f, 10f), 1003, 3);
         Host.Run(0.2f);
         Assert.Equal(Screen.width - 8f, At("<color=#4ce64c>Cy</color>").Value.xMax, 1f);
+        Game.Stop(plugin);
+    }
+
+    [Fact]
+    public void ThreeEdgeHintsStackInOrderOfDistance()
+    {
+        var plugin = Game.Start();
+        Game.Level("Headman Manor", () => { });
+        Mate("Bo", new Vector3(-40f, 0f, 5f), 1002, 2, dead: true);
+        Mate("Eve", new Vector3(-50f, 0f, 5f), 1005, 5, dead: true);
+        Mate("Di", new Vector3(-30f, 0f, 5f), 1004, 4, dead: true);
+        Host.Run(0.2f);
+        // Spawned out of order, Di at about 30 m, Bo at 40 m and Eve at 50 m still stack nearest
+        // first on the left edge, each at x 8 and each at least 2 px under the one before.
+        Rect di = At("<color=#ff0000>☠</color> <color=#ffd933>Di</color>").Value;
+        Rect bo = At("<color=#ff0000>☠</color> <color=#3399ff>Bo</color>").Value;
+        Rect eve = At("<color=#ff0000>☠</color> <color=#cc4cff>Eve</color>").Value;
+        Assert.Equal(8f, di.x);
+        Assert.Equal(8f, bo.x);
+        Assert.Equal(8f, eve.x);
+        Assert.True(bo.y >= di.yMax + 2f);
+        Assert.True(eve.y >= bo.yMax + 2f);
+        Assert.Equal(1, Count("<color=#ff0000>☠</color> <color=#cc4cff>Eve</color>"));
         Game.Stop(plugin);
     }
 
